Opening target selection stalls whenever a target is already in a pingPong motion, such as the floating loop that in-play selection itself starts. That motion never ends, so the opening wait always runs to its two second limit. The floating loop also starts in the same moment as the short lift, so both move the card along z at once and the loop does not swing from the lifted height. Selection should open without waiting for endless motions, and floating should begin only after the lift, even if the opening sequence then finishes slightly later. Class cards stay unmoved.

The first step of the selection sequence polls the iTween components under each target's CardWrapObject and lets the sequence go on when none of them counts as busy. The filter leaves out only LoopType.loop. A pingPong tween passes the filter, the count is above zero, and the step returns false on every check until WAIT_ITWEEN_TIMEOUT, which is 2 seconds, runs out.

That would be a small matter if pingPong were rare on these cards, but this class starts one itself. FloatUpAndDown ends with a MoveAdd whose looptype is pingPong, on the same CardWrapObject that the wait inspects. If a card floats from one selection and is a target again while that loop still runs, the next opening is held up by our own decoration. Whether every path that closes a selection stops the loop first still has to be checked, but the wait should not depend on it.

Waiting for such a tween gains nothing either. A pingPong tween does not end by itself, so the two seconds never buy a settled card; they only delay the steps after them. When the timeout fires, the sequence goes on with the loop still running. Skipping it at once therefore leads to the same state that we reach today, only sooner.

The right question is whether a tween will end by itself. I put that into one small helper, HasOneShotTween, which is true when any of the given tweens has LoopType.none. One-shot movements, such as a card still travelling to its place, keep holding the sequence as before, and the two second limit stays for them. I prefer this to adding a second exclusion to the filter, because the floating code needs the same question answered.

Take two targets, one at rest and one with a pingPong tween. Under the present lines the first card yields a count of 0, the second yields 1, and the step returns false on each check until 2 seconds have gone by. With the new check neither card has a tween of type none, so the first check returns true. If the second card has a one-shot tween instead, both versions return false until it is gone or the limit is reached.

The second weakness is in how the floating starts. The code calls MoveTo on z with a time of 0.2 and, directly after it, MoveAdd on z with a loop time between 1 and 1.5 seconds. Both run on the same object and the same axis for the first 0.2 seconds. As I understand iTween, MoveTo writes a position worked out from its own start and end, while MoveAdd shifts the object by a small amount each frame, so the lift overrides whatever the loop adds during that time.

The effect can be worked out. With a loop time of 1 second, easeInOutQuad has covered 8 percent of its way at 0.2 seconds, which is 0.003125 of the 0.0390625 distance. If the lift swallows that share, the card turns at about -0.075 instead of -0.078125 and comes back to about -0.0359, below the height it was lifted to. With the loop started after the lift, it swings between -0.0390625 and -0.078125, which is plainly what the two equal z values are meant to give.

The tempting shortcut is to pass a delay to MoveAdd. I stay away from it because iTween, as far as I know, applies the delay again each time a loop turns round, so the card would pause for 0.2 seconds at both ends of every swing. A completion callback on MoveTo is no better: it is delivered as a message to a component on the object, and this class is not one.

The file already has the tools for doing things in order: SequentialVfxPlayer, InstantVfx and WaitEventVfx. So FloatUpAndDown becomes a method that returns a VfxBase made of three steps: lift the targets, wait for the lift, start the loop. The branch for in-play selection registers that directly instead of wrapping a call in an InstantVfx. The hand branch does not use this method, so only the change in the opening wait reaches it.

The later steps need to know which objects were lifted. I collect them in a list that the lift step fills when it runs, instead of reading _targetCards again. The target list comes from the caller and could change between frames, and a card that was never lifted should not start to float. Class cards are skipped in the lift, so they never enter the list and stay out of the loop as well. If every target is a class card, the list is empty and the wait succeeds on its first check.

The wait for the lift looks only at tweens on the card object itself, through GetComponents, whereas the opening wait keeps looking at children too. The lift sits on that object, and a child animation that outlasted the opening limit should not hold up the loop as well. I also give this wait its own limit of 0.5 seconds, comfortably above the 0.2 second lift. If the limit is hit, the loop starts anyway, which is no worse than today, when it always starts alongside the lift.

One consequence is visible to whoever waits for this sequence. In-play selection now finishes after the lift, roughly 0.2 seconds later than its last step does today, in return for losing a stall of up to 2 seconds when a target is already floating. Since the loop now starts in a later frame, an effect that closes the selection has to run after this sequence and not beside it. Sequences of this kind are probably queued one after the other, but that needs checking.

For callers the constructor and the OnStart event keep their shape. The battle player view builds the object from the acting card, its list of selectable cards and a hand flag, then attaches a handler to OnStart. That still works, because the event is raised in its own step after the opening wait. The handler simply gets its call sooner when the only tweens on the targets are pingPong ones.

A test should pin down the wait first: a pingPong tween on a target lets the sequence pass on its first check, and a one-shot tween holds it until it ends or 2 seconds go by. For floating, it should show that no pingPong tween exists on a target while the lift runs, that one exists afterwards, that a class card gets neither, and that the swing starts from z -0.0390625. A second selection opened on cards that are already floating covers both halves at once.

@@ -1,10 +1,12 @@
 /*
  * Prepares the board when a skill asks for target cards to be picked. Outside recovery the
  * constructor stores the acting card and the targets and registers one sequence. The sequence
- * waits for the targets' tweens to settle, restores the background color, raises OnStart and hides
+ * waits for the targets' one-shot tweens to end; endless loops do not hold it up. It then
+ * restores the background color, raises OnStart and hides
  * attack effects on the other cards. Hand selection then shows frames, updates costs and lays the
  * cards out with SkillSelectHandCardsVfx. In-play selection shows target frames, marks exhausted
- * friendly units and starts a floating loop. OnStart is read when its step runs, so handlers
+ * friendly units, lifts the cards and starts a floating loop once the lift has ended. OnStart is
+ * read when its step runs, so handlers
  * attached before then are called.
  */
 using System;
@@ -20,10 +22,31 @@
 	public class StartSkillSelectVfx : SequentialVfxPlayer
 	{
 		/// <summary>
-		/// Longest time, in seconds, that the first step waits for the target cards' tweens before
-		/// the sequence moves on.
+		/// Longest time, in seconds, that the first step waits for the target cards' one-shot
+		/// tweens before the sequence moves on.
 		/// </summary>
 		private float WAIT_ITWEEN_TIMEOUT = 2f;
+
+		/// <summary>
+		/// Longest time, in seconds, that the floating loop waits for the lift before it starts
+		/// anyway.
+		/// </summary>
+		private const float WAIT_LIFT_TIMEOUT = 0.5f;
+
+		/// <summary>
+		/// Time, in seconds, that a target takes to reach its lifted height.
+		/// </summary>
+		private const float LIFT_TIME = 0.2f;
+
+		/// <summary>
+		/// The z position that a target is lifted to. The floating loop starts from there.
+		/// </summary>
+		private const float LIFT_Z = -0.0390625f;
+
+		/// <summary>
+		/// Distance along z that the floating loop moves a target away from its lifted height.
+		/// </summary>
+		private const float FLOAT_Z = -0.0390625f;
 
 		// スキル選択時　スキル発動中のCM発動キャラと選択対象キャラ以外を暗転させる
 		private readonly BattleCardBase _actCard;              // スキルを発動させているカード
@@ -53,10 +76,9 @@
 				foreach (var card in _targetCards)
 				{
 					var obj = card.BattleCardView.CardWrapObject;
-					// Only tweens with LoopType.loop are ignored. Any other tween on a target,
-					// including pingPong ones, keeps the wait going until the timeout.
-					var iTweenArray = obj.GetComponentsInChildren<iTween>().Where(t => t.loopType != iTween.LoopType.loop);
-					if (iTweenArray.Count() > 0) return false;
+					// Endless tweens are ignored, including the floating loop that an earlier
+					// selection may have left on the card.
+					if (HasOneShotTween(obj.GetComponentsInChildren<iTween>())) return false;
 				}
 				return true;
 			}, WAIT_ITWEEN_TIMEOUT));
@@ -87,12 +109,19 @@
 			else
 			{
 				startSelectVfx.Register(ShowInPlaySelectFrames());
-				startSelectVfx.Register(InstantVfx.Create(() =>
-				{
-					FloatUpAndDown();
-				}));
+				startSelectVfx.Register(FloatUpAndDown());
 			}
 			return startSelectVfx;
+		}
+
+		/// <summary>
+		/// Tells whether any of the tweens will end by itself and is therefore worth waiting for.
+		/// </summary>
+		private static bool HasOneShotTween(IEnumerable<iTween> tweens)
+		{
+			// loop and pingPong tweens run until they are stopped, so a wait for them could only
+			// end in its timeout.
+			return tweens.Any(t => t.loopType == iTween.LoopType.none);
 		}
 
 		private VfxBase ShowInPlaySelectFrames()
@@ -159,7 +188,42 @@
 			return vfx;
 		}
 
-		private void FloatUpAndDown()
+		/// <summary>
+		/// Lifts the targets, waits until the lift has ended and then starts the floating loop.
+		/// </summary>
+		private VfxBase FloatUpAndDown()
+		{
+			SequentialVfxPlayer floatVfx = SequentialVfxPlayer.Create();
+			// Filled when the lift step runs, so that the later steps handle exactly the cards
+			// that were lifted.
+			var liftedObjects = new List<GameObject>();
+
+			floatVfx.Register(InstantVfx.Create(() =>
+			{
+				LiftTargets(liftedObjects);
+			}));
+
+			// The lift runs on the card object itself, so tweens on its children do not count here.
+			floatVfx.Register(WaitEventVfx.Create(() =>
+			{
+				foreach (GameObject cardObject in liftedObjects)
+				{
+					if (HasOneShotTween(cardObject.GetComponents<iTween>())) return false;
+				}
+				return true;
+			}, WAIT_LIFT_TIMEOUT));
+
+			floatVfx.Register(InstantVfx.Create(() =>
+			{
+				StartFloatingLoop(liftedObjects);
+			}));
+			return floatVfx;
+		}
+
+		/// <summary>
+		/// Starts the lift on every target that is not a class card and adds its object to the list.
+		/// </summary>
+		private void LiftTargets(List<GameObject> liftedObjects)
 		{
 			foreach (BattleCardBase card in _targetCards)
 			{
@@ -168,25 +232,33 @@
 				GameObject cardObject = card.BattleCardView.CardWrapObject;
 				var transform = card.BattleCardView.Transform;
 
-				// カードの上下ループ：手首スナップ風（MoveAdd--PingPong）
-				// カードの傾きループ：手首スナップ風
-				float floatLoopTime = UnityEngine.Random.Range(1f, 1.5f);
 				// Stops the card's running tweens and resets both transforms to no rotation before
-				// starting the new motions.
+				// the lift.
 				iTween.Stop(cardObject);
 
 				transform.rotation = Quaternion.identity;
 				cardObject.transform.rotation = Quaternion.identity;
 
 				iTween.MoveTo(cardObject, iTween.Hash(
-					"z", -0.0390625f,
-					"time", 0.2f,
+					"z", LIFT_Z,
+					"time", LIFT_TIME,
 					"easetype", iTween.EaseType.easeOutBack
 				));
-				// Starts together with the 0.2 s MoveTo above and then bobs by the same z amount
-				// in a pingPong loop of 1 to 1.5 s.
+				liftedObjects.Add(cardObject);
+			}
+		}
+
+		/// <summary>
+		/// Lets the lifted cards bob in a pingPong loop of 1 to 1.5 s, each at its own pace.
+		/// </summary>
+		private void StartFloatingLoop(List<GameObject> liftedObjects)
+		{
+			foreach (GameObject cardObject in liftedObjects)
+			{
+				// カードの上下ループ：手首スナップ風（MoveAdd--PingPong）
+				float floatLoopTime = UnityEngine.Random.Range(1f, 1.5f);
 				iTween.MoveAdd(cardObject, iTween.Hash(
-					"z", -0.0390625f,
+					"z", FLOAT_Z,
 					"time", floatLoopTime,
 					"looptype", iTween.LoopType.pingPong,
 					"easetype", iTween.EaseType.easeInOutQuad
